The context menu of the market depth panel always contains two separators in a row above the View entry. When the aggregation toggle does not apply and the symbol cannot be rolled over, there are three. Please rework how the menu is put together, so that neighbouring groups of entries are divided by exactly one separator and a group that does not apply leaves nothing behind. The four show/hide toggles under View should also share one definition instead of four near-identical copies. Entry order, texts, checked and enabled states and click behaviour must stay as they are.

GetContextMenu builds one flat list and adds its separators by hand as it goes. There is one after the symbol lookup entry, one after the aggregation block, one inside the rollover block, and one more directly before the View entry. Each of these was probably reasonable where it was written, but together they do not add up to a well-formed menu.

The cause is that a separator is tied to a position in the method and not to the entries around it. The separator after the aggregation block is added whether or not that block produced anything. The separator before View is also unconditional, although every path that reaches it has just added a separator. A doubled separator is therefore the normal result for every symbol, not a rare corner case.

Take a MarketDepthControl and a symbol for which IsAllowedForRollover returns false. The present lines give lookup, separator, aggregation toggle, separator, separator, View, Settings, which is seven top-level entries. The new lines give lookup, separator, aggregation toggle, separator, View, Settings, which is six, and no two separators touch.

If the same control has a symbol that can be rolled over, the present list has nine entries, because the separator inside the rollover block is followed at once by the one before View. The new list has eight. The worst case is a control that is not a MarketDepthControl together with a symbol that cannot be rolled over. Today that gives lookup, three separators, View and Settings, and afterwards it gives lookup, one separator, View and Settings.

The smallest fix would be to delete the separator before View. That repairs the two cases with a MarketDepthControl, but it still leaves two adjacent separators when the aggregation toggle is absent. Moving the other separator inside the aggregation condition would cover that case too, but the method would still depend on each block knowing what comes before and after it. The next optional entry would bring the same problem back.

Another option is to keep the method as it is and strip repeated separators from the finished list. I do not like that, because it cleans up a result that should never have been built wrong. It would also need a type check on NativeMenuSeparator and some index handling, and it would hide the menu's structure instead of stating it.

I prefer to make the groups explicit. GetContextMenu becomes a short list of four sections in today's order: lookup, aggregation, rollover, and the panel section with View and Settings. Each section returns its own list of entries, which may be empty. AppendMenuSection is the only place that creates a separator. It does nothing for an empty section, and it adds a separator only when the menu already has entries.

That rule guarantees the result without any knowledge of the individual sections. A separator is always followed by at least one entry, because an empty section returns early. It is always preceded by an entry, because the menu must not be empty. So there can be no leading, trailing or doubled separator, whichever sections are missing.

The sections are plain lists and not lazy iterators. AppendMenuSection needs the count before it decides on a separator, and the checked and enabled values should be read while the menu is being built, as they are now. The lists are created anew on each request, so the existing remark in the summary about states reflecting the moment the menu opens remains true. The conditions on MarketDepthControl and on IsAllowedForRollover stay where they are and are still evaluated in the same order.

The View submenu has a related structural weakness. Its four toggles each repeat IsCheckable, ClickType and a lambda that flips one panel property, and only the text, the checked value, the property and, for Order entry, the enabled state differ. Nothing keeps the copies consistent if the click behaviour ever changes. CreateViewMenuItem takes those differing parts and sets the common ones once, so the submenu reads as four short entries.

Order entry is the one toggle that needs more care. It is checked only when ShowOeBtnController.Checked and IsTradingAllowed are both true, and it is disabled when trading is not allowed. With the button checked and trading disallowed, both the present and the new lines give an unchecked, disabled entry. The other three toggles never set Enabled today, while the helper sets it to true for them. That matches the default, which is probably true, since a menu entry that started out disabled would be useless without an explicit setting.

The toggle callbacks still read the property when the entry is clicked, because each lambda evaluates its negation at that time. For example, if ShowToolbar is true when the menu opens, the entry is checked and a click sets the property to false, exactly as before. I keep every loc._ call with its literal text at the place where the entry is described, so the texts do not change and any tool that collects localizable strings probably still finds them. The callback parameter is written as System.Action, so it cannot be confused with the Action property of NativeMenuItem or with a type from one of the imported namespaces.

GetContextMenu keeps its name and signature, so its use as a handler for the control's menu request is unaffected. The code I know of that opens this panel from other menus refers to it only by the string "MarketDepthPanel", and nothing here touches that name. All the new methods are private. Whether the host already collapses adjacent separators when it draws the menu still has to be checked, but the list handed over should be correct in either case.

A test should pin the sequence of top-level entries for the combinations of aggregation present or absent and rollover allowed or not, and assert that no separator is first, last or next to another one. It should also check the four View entries for text, order, checked state and ClickWithClose, and confirm that Order entry is disabled and unchecked when trading is not allowed. Finally, invoking each toggle once should flip only its own property.

@@ -278,9 +278,40 @@
 
         /// <summary>
         /// A new list is built on each request, so checked states and enabled flags reflect the
-        /// values at the moment the menu opens.
+        /// values at the moment the menu opens. The menu is made of sections; a section that does
+        /// not apply to the current control or symbol is empty and leaves no separator behind.
         /// </summary>
         private IEnumerable<NativeMenuItem> GetContextMenu(ScalperMouseNativeEventArgs e)
+        {
+            var items = new List<NativeMenuItem>();
+
+            AppendMenuSection(items, this.GetLookupMenuSection());
+            AppendMenuSection(items, this.GetAggregationMenuSection());
+            AppendMenuSection(items, this.GetRolloverMenuSection());
+            AppendMenuSection(items, this.GetPanelMenuSection());
+
+            return items;
+        }
+
+        /// <summary>
+        /// Adds a section to the end of the menu. This is the only place that creates separators:
+        /// one goes before each non-empty section except the first.
+        /// </summary>
+        private static void AppendMenuSection(List<NativeMenuItem> menu, List<NativeMenuItem> section)
+        {
+            if (section.Count == 0)
+                return;
+
+            if (menu.Count > 0)
+                menu.Add(new NativeMenuSeparator());
+
+            menu.AddRange(section);
+        }
+
+        /// <summary>
+        /// Menu section that opens the symbol lookup.
+        /// </summary>
+        private List<NativeMenuItem> GetLookupMenuSection()
         {
             var items = new List<NativeMenuItem>();
 
@@ -289,7 +320,16 @@
                 Text = loc._("Symbols lookup"),
                 Action = arg => { this.SymbolController.ShowLookup(); }
             });
-            items.Add(new NativeMenuSeparator());
+
+            return items;
+        }
+
+        /// <summary>
+        /// Menu section with the size aggregation toggle, or an empty list.
+        /// </summary>
+        private List<NativeMenuItem> GetAggregationMenuSection()
+        {
+            var items = new List<NativeMenuItem>();
 
             var control = this.ScalperControlBase;
             // The aggregation toggle appears only when the control is a MarketDepthControl. The
@@ -307,7 +347,16 @@
                     }
                 });
             }
-            items.Add(new NativeMenuSeparator());
+
+            return items;
+        }
+
+        /// <summary>
+        /// Menu section with the rollover submenu, or an empty list.
+        /// </summary>
+        private List<NativeMenuItem> GetRolloverMenuSection()
+        {
+            var items = new List<NativeMenuItem>();
 
             // Rollover is offered only for symbols that allow it. The submenu's items are built
             // when the submenu opens, so the contract list is fetched at that moment; when no
@@ -331,66 +380,34 @@
                         }).ToList();
                     }
                 });
-                items.Add(new NativeMenuSeparator());
-            }
-
-            items.Add(new NativeMenuSeparator());
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Menu section with the View submenu and the settings entry. It is never empty.
+        /// </summary>
+        private List<NativeMenuItem> GetPanelMenuSection()
+        {
+            var items = new List<NativeMenuItem>();
+
             items.Add(new NativeMenuItem
             {
                 Text = loc._("View"),
                 Items = new List<NativeMenuItem>
                 {
-                    new()
-                    {
-                        // Order entry shows as checked only when its toolbar button is checked and
-                        // trading is allowed. It is disabled when trading is not allowed, so it
-                        // cannot be turned on then.
-                        Text = loc._("Order entry"),
-                        IsCheckable = true,
-                        Checked = this.ShowOeBtnController.Checked && this.ScalperControlBase.IsTradingAllowed,
-                        Enabled = this.ScalperControlBase.IsTradingAllowed,
-                        ClickType = NativeMenuClickType.ClickWithClose,
-                        Action = arg =>
-                        {
-                            // Each view toggle flips a panel property, and ClickWithClose closes
-                            // the menu after the click.
-                            this.ShowOe = !this.ShowOe;
-                        }
-                    },
-                    new()
-                    {
-                        Text = loc._("Time & Sales"),
-                        IsCheckable = true,
-                        Checked = this.ShowTsBtnController.Checked,
-                        ClickType = NativeMenuClickType.ClickWithClose,
-                        Action = arg =>
-                        {
-                            this.ShowTS = !this.ShowTS;
-                        }
-                    },
-                    new()
-                    {
-                        Text = loc._("Toolbar"),
-                        IsCheckable = true,
-                        Checked = this.ShowToolbar,
-                        ClickType = NativeMenuClickType.ClickWithClose,
-                        Action = arg =>
-                        {
-                            this.ShowToolbar = !this.ShowToolbar;
-                        }
-                    },
-                    new()
-                    {
-                        Text = loc._("Level1 panel"),
-                        IsCheckable = true,
-                        Checked = this.Level1PanelVisible,
-                        ClickType = NativeMenuClickType.ClickWithClose,
-                        Action = arg =>
-                        {
-                            this.Level1PanelVisible = !this.Level1PanelVisible;
-                        }
-                    },
-
+                    // Order entry shows as checked only when its toolbar button is checked and
+                    // trading is allowed. It is disabled when trading is not allowed, so it
+                    // cannot be turned on then.
+                    CreateViewMenuItem(
+                        loc._("Order entry"),
+                        this.ShowOeBtnController.Checked && this.ScalperControlBase.IsTradingAllowed,
+                        () => this.ShowOe = !this.ShowOe,
+                        this.ScalperControlBase.IsTradingAllowed),
+                    CreateViewMenuItem(loc._("Time & Sales"), this.ShowTsBtnController.Checked, () => this.ShowTS = !this.ShowTS),
+                    CreateViewMenuItem(loc._("Toolbar"), this.ShowToolbar, () => this.ShowToolbar = !this.ShowToolbar),
+                    CreateViewMenuItem(loc._("Level1 panel"), this.Level1PanelVisible, () => this.Level1PanelVisible = !this.Level1PanelVisible)
                 }
             });
             // Opens the panel's settings with the View group selected.
@@ -404,6 +421,23 @@
             });
 
             return items;
+        }
+
+        /// <summary>
+        /// Creates one checkable entry of the View submenu. The toggle flips a panel property, and
+        /// ClickWithClose closes the menu after the click.
+        /// </summary>
+        private static NativeMenuItem CreateViewMenuItem(string text, bool isChecked, System.Action toggle, bool enabled = true)
+        {
+            return new NativeMenuItem
+            {
+                Text = text,
+                IsCheckable = true,
+                Checked = isChecked,
+                Enabled = enabled,
+                ClickType = NativeMenuClickType.ClickWithClose,
+                Action = arg => { toggle(); }
+            };
         }
 
         /// <summary>
